A business use case can list any number of member ids and still pass validation, even though the contract declares `MaxMembers` as the limit per use case. The seed list already has its cap enforced. A use case with too many members should be reported as a problem, even if that means refusing documents that pass today. Members stay optional, and existing messages and their order must not change.

`ValidateOne` treats its two id lists differently. For `seedIds` it checks that the count lies between 1 and `MaxSeeds`, and then that each id is in `registryIds`. For `memberIds` it does only the second check: the list goes straight from `draft.MemberIds ?? []` into the loop over both fields, and nothing compares its count with `MaxMembers`. The limit is therefore declared but has no effect on a document. `WaveCoverageCalculator` also copies `MaxMembers` next to `MaxSeeds` and `MaxUseCases`, so the program probably presents it as a real limit to whoever writes these documents.

The smallest fix would be a second `if` for members beside the one for seeds. I prefer to give both lists the same path, because the gap comes from the count check sitting outside the code that the two fields share. A helper, `CodeUnitIds`, takes the list, its minimum and maximum and its path, and does both the count check and the registry check. A call then cannot cover one without the other. It follows the shape of `Items`, which also takes a nullable list, a minimum and the `at` prefix.

The minimum for members has to be 0. A null or empty `memberIds` gives no message today, and it must go on giving none, whereas a null `seedIds` must still be out of range. I count the raw list, repeats included, since that is how seeds are counted now. An oversized list still has each id checked, so one pass shows both the size problem and any unknown ids. The message order holds as well: the seed count, then unknown seeds, then anything about members, with the new count message ahead of the unknown members.

Take a first draft with one known seed and `MaxMembers` + 1 member ids, all in `registryIds`. The present lines add nothing for either list. The new lines add one problem that starts with `useCases[0].memberIds: 0-`, followed by the limit and `code unit ids`. Now take a draft with an empty `seedIds` and `memberIds` of `["x", "x"]`, where `x` is not in the registry. Both versions give the seed range message and then a single message that `'x'` is not a code unit id, because `Distinct` still drops the repeat.

The visible effect is that a document with an oversized member list is now refused where it used to pass. `BusinessUseCasesReader`, `UseCaseCatalogService` and `WaveCoverageCalculator` all call `Validate`, so it still has to be checked that none of them builds member lists above the limit itself. Tests should pin exactly `MaxMembers` ids passing, one more failing with a single message, and null members passing. They should also cover an oversized list that contains an unknown id, which must give both messages in that order.

@@ -126,24 +126,9 @@
         Items(draft.OpenQuestions, min: 1, $"{at}.openQuestions", problems);
         MissingEvidence(draft.Origin, draft.MissingEvidence, at, problems);
 
-        var seedIds = draft.SeedIds ?? [];
-        // A null seed list counts as zero seeds, so it is reported here as out of range.
-        if (seedIds.Count is < 1 or > MaxSeeds)
-        {
-            problems.Add($"{at}.seedIds: 1-{MaxSeeds} code unit ids");
-        }
-
-        var memberIds = draft.MemberIds ?? [];
-        foreach (var (field, ids) in new[] { ("seedIds", seedIds), ("memberIds", memberIds) })
-        {
-            // Blank ids and ids missing from registryIds are each reported once per field, because
-            // Distinct drops repeats. If one id appears three times in memberIds, it gives one
-            // message.
-            foreach (var id in ids.Where(id => string.IsNullOrWhiteSpace(id) || !registryIds.Contains(id)).Distinct(StringComparer.Ordinal))
-            {
-                problems.Add($"{at}.{field}: '{id}' is not a code unit id; copy ids from the waves tools");
-            }
-        }
+        // A use case needs at least one seed, while members are optional.
+        CodeUnitIds(draft.SeedIds, 1, MaxSeeds, $"{at}.seedIds", registryIds, problems);
+        CodeUnitIds(draft.MemberIds, 0, MaxMembers, $"{at}.memberIds", registryIds, problems);
     }
 
     /// <summary>
@@ -198,6 +183,29 @@
         }
     }
 
+    private static void CodeUnitIds(
+        IReadOnlyList<string>? ids,
+        int min,
+        int max,
+        string at,
+        IReadOnlySet<string> registryIds,
+        List<string> problems)
+    {
+        // A null list counts as zero ids, and repeated ids count each time.
+        var values = ids ?? [];
+        if (values.Count < min || values.Count > max)
+        {
+            problems.Add($"{at}: {min}-{max} code unit ids");
+        }
+
+        // Blank ids and ids missing from registryIds are each reported once per list, because
+        // Distinct drops repeats.
+        foreach (var id in values.Where(id => string.IsNullOrWhiteSpace(id) || !registryIds.Contains(id)).Distinct(StringComparer.Ordinal))
+        {
+            problems.Add($"{at}: '{id}' is not a code unit id; copy ids from the waves tools");
+        }
+    }
+
     private static void Items(IReadOnlyList<string>? items, int min, string at, List<string> problems)
     {
         var values = items ?? [];
